The analytics facade keeps four keyed record sets: playing tiers, win tiers, and tutorial level and play button counts. Each one carries its own copy of the rules for finding a record, overwriting or appending it, and reading a missing one as 0. The two tier sets follow the same rules, and so do the two button sets, so any fix has to be made twice and the copies can drift apart. Each kind of record should follow one set of rules, with the button keys also built in one place. Public methods, stored keys and results must stay exactly as they are.

The four record sets come down to two shapes. Playing tiers and win tiers are both lists of LevelTierSlot, matched on levelTierKey and carrying a difficulty. The two tutorial button sets are both lists of ActionTimesSlot, matched on actionKey and carrying times. Yet the code treats them as four separate things, each with its own scan method, its own update-or-append branch and its own default on read.

The cause is narrow. GetLevelPlayingTierSlot and GetLevelWinTierSlot contain the same loop and differ only in which field of slot.analytics they name. The same holds for GetFTUELevelButtonTimesSlot and GetFTUEPlayButtonTimesSlot. Because the list is fixed inside the scan rather than handed to it, a second list of the same type forces a second scan, and then a second setter body and a second getter body around that scan.

The cost shows up on the next change. Suppose somebody decides that a later duplicate should win over an earlier one, or that the match should ignore case. That decision has to be made in two places per shape, and nothing in the compiler complains if only one is touched. The playing tier and the win tier of one level would then obey different rules while their public methods still look like mirrors of each other.

I therefore want the list to become an argument. For tiers that gives three private methods: SetLevelTier, GetLevelTier and FindLevelTierSlot, each taking a List of LevelTierSlot and a key. The button counts get SetFTUEButtonTimes, GetFTUEButtonTimes and FindActionTimesSlot in the same arrangement. The public methods shrink to building the key and naming the list they own, which is the only thing that really differs between them.

There is a precedent for this in the tier code. SetLevelWinTier and SetLevelPlayingTier already build their keys through the same GetLevelTierParam, so key building is shared while the scan is not. The button code is less consistent, since GetFTUELevelButtonParam and GetFTUEPlayButtonParam both return objectName, then "_level_", then levelNumber. I fold those two into GetFTUEButtonParam. The string it produces has to stay identical character for character, because these keys probably sit in players' saved data.

I considered going one step further, with a single generic lookup covering both shapes. LevelTierSlot and ActionTimesSlot name their key and value fields differently, so that would need either a common interface on types that belong to other code or delegates passed in at every call. For two shapes that is more machinery than it saves, and it would make a simple loop harder to read. One set of methods per shape is where I stop.

Replacing the lists with dictionaries is the other tempting route, since every access is a linear scan. I leave that alone. The lists are fields of the slot's analytics object, which other code probably reads and saves as lists, and a side index would have to be kept in step with them. A dictionary would also force a decision about duplicate keys that the present scan settles quietly by returning the first match. This work is about having one rule, not a different one.

Take a win tier as an example. With an empty win list, SetLevelWinTier ("c1", "p2", 3, 2) today builds "c1_p2_level_3", gets null from GetLevelWinTierSlot and appends an entry with difficulty 2. A second call with difficulty 1 finds that entry and overwrites it, so GetLevelWinTier ("c1", "p2", 3) returns 1 and the list still holds one entry. Under the new lines the same key goes to SetLevelTier together with levelWinTierSlots. The first call appends, the second overwrites, and the read again gives 1.

The button counts behave the same way. If SetFTUEPlayButtonTimes ("btn", 4, 3) has run and nothing has been stored for the level button, GetFTUEPlayButtonTimes ("btn", 4) returns 3 and GetFTUELevelButtonTimes ("btn", 4) returns 0, although both look for "btn_level_4". That separation rests entirely on which list is searched. It still does afterwards, except that the choice is now visible as an argument in each public method.

Null lists need care, because reads and writes treat them differently today. Every scan answers null for a null list, so a getter returns 0. A setter gets the same answer, goes into its else branch and fails on Add with a NullReferenceException. I keep both outcomes. The find methods check the list they are given, and the set methods call Add on it directly. Creating a list in that situation might be reasonable, but it would be a change in behaviour that nobody asked for here.

A small readability gain comes with it. The present setters declare a local called slot that hides the field of the same name, which is why they have to write this.slot when they append. Once the local moves into the shared methods, where I call it tierSlot or timesSlot, the public methods can refer to slot.analytics plainly. The shared methods do not touch the field at all, so there is nothing left to confuse.

Some comments have to follow the code. The note on the null case in the tier deserializer speaks of the Add calls in the setters, and after this there is one such call for tiers, in SetLevelTier, so I name it there. The summary that describes the win scan by pointing at GetLevelPlayingTierSlot goes away along with the method it sits on. The summary on the button key builder should say that both counts use it, since its old name tied it to level buttons only.

The main risk in this kind of consolidation is handing over the wrong list, because two lists of the same type are interchangeable to the compiler. A test should store playing tier 2 and win tier 1 for the same chapter, progression and level, and read each back through its own getter. The button counts deserve the same check, with one object name and level number and two different counts. Either test fails at once if a set and its matching get are pointed at different lists, or if both pairs end up on one.

Beyond that, I would pin the rules that now live in one place per shape: an unknown key reads as 0, a second store for a key leaves the list length alone, and a list holding two entries with one key reads and updates the first. It is also worth asserting the literal key "btn_level_4" in both button lists, because a slip in the merged key builder would still round-trip within a session while missing every count saved before. No public signature changes, so callers need no adjustment.

@@ -68,8 +68,8 @@
         /// </summary>
         private List<LevelTierSlot> DeserializeLevelTierSlots (Dictionary<string, object>[] levelPlayingTierSlots)
         {
-            // Null gives an empty list, so the Add calls in the setters later have a list to
-            // append to.
+            // Null gives an empty list, so the Add call in SetLevelTier later has a list to append
+            // to.
             if (levelPlayingTierSlots == null) {
                 return new List<LevelTierSlot> ();
             }
@@ -172,12 +172,7 @@
         {
             string key = GetLevelTierParam (chapter, progression, level);
 
-            LevelTierSlot slot = GetLevelPlayingTierSlot (key);
-            if (slot != null) {
-                slot.difficulty = difficulty;
-            } else {
-                this.slot.analytics.levelPlayingTierSlots.Add (new LevelTierSlot (key, difficulty));
-            }
+            SetLevelTier (slot.analytics.levelPlayingTierSlots, key, difficulty);
         }
 
         /// <summary>
@@ -188,27 +183,49 @@
         {
             string key = GetLevelTierParam (chapter, progression, level);
 
-            LevelTierSlot slot = GetLevelPlayingTierSlot (key);
-            if (slot == null) {
+            return GetLevelTier (slot.analytics.levelPlayingTierSlots, key);
+        }
+
+        /// <summary>
+        /// Shared by the playing and win tiers: overwrites the difficulty of the entry found in
+        /// tierSlots, or appends a new entry when the key is not there yet.
+        /// </summary>
+        private void SetLevelTier (List<LevelTierSlot> tierSlots, string key, int difficulty)
+        {
+            LevelTierSlot tierSlot = FindLevelTierSlot (tierSlots, key);
+            if (tierSlot != null) {
+                tierSlot.difficulty = difficulty;
+            } else {
+                tierSlots.Add (new LevelTierSlot (key, difficulty));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the playing and win tiers. A key with no entry in tierSlots reads as 0.
+        /// </summary>
+        private int GetLevelTier (List<LevelTierSlot> tierSlots, string key)
+        {
+            LevelTierSlot tierSlot = FindLevelTierSlot (tierSlots, key);
+            if (tierSlot == null) {
                 return 0;
             }
 
-            return slot.difficulty;
+            return tierSlot.difficulty;
         }
 
         /// <summary>
         /// Scans linearly and returns the first entry whose key is equal under the case-sensitive
         /// string ==. A null list reads as not found.
         /// </summary>
-        private LevelTierSlot GetLevelPlayingTierSlot (string key)
-        {
-            if (slot.analytics.levelPlayingTierSlots == null) {
+        private LevelTierSlot FindLevelTierSlot (List<LevelTierSlot> tierSlots, string key)
+        {
+            if (tierSlots == null) {
                 return null;
             }
 
             LevelTierSlot item;
-            for (int i = 0; i < slot.analytics.levelPlayingTierSlots.Count; i++) {
-                item = slot.analytics.levelPlayingTierSlots [i];
+            for (int i = 0; i < tierSlots.Count; i++) {
+                item = tierSlots [i];
                 if (item.levelTierKey == key) {
                     return item;
                 }
@@ -239,12 +256,7 @@
         {
             string key = GetLevelTierParam (chapter, progression, level);
 
-            LevelTierSlot slot = GetLevelWinTierSlot (key);
-            if (slot != null) {
-                slot.difficulty = difficulty;
-            } else {
-                this.slot.analytics.levelWinTierSlots.Add (new LevelTierSlot (key, difficulty));
-            }
+            SetLevelTier (slot.analytics.levelWinTierSlots, key, difficulty);
         }
 
         /// <summary>
@@ -254,32 +266,7 @@
         {
             string key = GetLevelTierParam (chapter, progression, level);
 
-            LevelTierSlot slot = GetLevelWinTierSlot (key);
-            if (slot == null) {
-                return 0;
-            }
-
-            return slot.difficulty;
-        }
-
-        /// <summary>
-        /// Scans the win list the same way GetLevelPlayingTierSlot scans the playing list.
-        /// </summary>
-        private LevelTierSlot GetLevelWinTierSlot (string key)
-        {
-            if (slot.analytics.levelWinTierSlots == null) {
-                return null;
-            }
-
-            LevelTierSlot item;
-            for (int i = 0; i < slot.analytics.levelWinTierSlots.Count; i++) {
-                item = slot.analytics.levelWinTierSlots [i];
-                if (item.levelTierKey == key) {
-                    return item;
-                }
-            }
-
-            return null;
+            return GetLevelTier (slot.analytics.levelWinTierSlots, key);
         }
 
         #endregion
@@ -336,45 +323,61 @@
         /// </summary>
         public void SetFTUELevelButtonTimes (string objectName, int levelNumber, int times)
         {
-            string key = GetFTUELevelButtonParam (objectName, levelNumber);
-
-            ActionTimesSlot slot = GetFTUELevelButtonTimesSlot (key);
-            if (slot != null) {
-                slot.times = times;
+            string key = GetFTUEButtonParam (objectName, levelNumber);
+
+            SetFTUEButtonTimes (slot.analytics.ftueLevelButtonsTimes, key, times);
+        }
+
+        /// <summary>
+        /// Returns 0 when no count has been stored for this button and level.
+        /// </summary>
+        public int GetFTUELevelButtonTimes (string objectName, int levelNumber)
+        {
+            string key = GetFTUEButtonParam (objectName, levelNumber);
+
+            return GetFTUEButtonTimes (slot.analytics.ftueLevelButtonsTimes, key);
+        }
+
+        /// <summary>
+        /// Shared by the level and play button counts: replaces the count of the entry found in
+        /// timesSlots, or appends a new entry when the key is not there yet.
+        /// </summary>
+        private void SetFTUEButtonTimes (List<ActionTimesSlot> timesSlots, string key, int times)
+        {
+            ActionTimesSlot timesSlot = FindActionTimesSlot (timesSlots, key);
+            if (timesSlot != null) {
+                timesSlot.times = times;
             } else {
-                this.slot.analytics.ftueLevelButtonsTimes.Add (new ActionTimesSlot (key, times));
-            }
-
-        }
-
-        /// <summary>
-        /// Returns 0 when no count has been stored for this button and level.
-        /// </summary>
-        public int GetFTUELevelButtonTimes (string objectName, int levelNumber)
-        {
-            string key = GetFTUELevelButtonParam (objectName, levelNumber);
-
-            ActionTimesSlot slot = GetFTUELevelButtonTimesSlot (key);
-            if (slot != null) {
-                return slot.times;
-            }
-
-            return 0;
+                timesSlots.Add (new ActionTimesSlot (key, times));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the level and play button counts. A key with no entry in timesSlots reads as 0.
+        /// </summary>
+        private int GetFTUEButtonTimes (List<ActionTimesSlot> timesSlots, string key)
+        {
+            ActionTimesSlot timesSlot = FindActionTimesSlot (timesSlots, key);
+            if (timesSlot == null) {
+                return 0;
+            }
+
+            return timesSlot.times;
         }
 
         /// <summary>
         /// Scans linearly and returns the first entry with an equal actionKey. A null list reads as
         /// not found.
         /// </summary>
-        private ActionTimesSlot GetFTUELevelButtonTimesSlot (string key)
-        {
-            if (slot.analytics.ftueLevelButtonsTimes == null) {
+        private ActionTimesSlot FindActionTimesSlot (List<ActionTimesSlot> timesSlots, string key)
+        {
+            if (timesSlots == null) {
                 return null;
             }
 
             ActionTimesSlot item;
-            for (int i = 0; i < slot.analytics.ftueLevelButtonsTimes.Count; i++) {
-                item = slot.analytics.ftueLevelButtonsTimes [i];
+            for (int i = 0; i < timesSlots.Count; i++) {
+                item = timesSlots [i];
                 if (item.actionKey == key) {
                     return item;
                 }
@@ -384,9 +387,10 @@
         }
 
         /// <summary>
-        /// Example: ("btn", 4) gives "btn_level_4".
-        /// </summary>
-        private string GetFTUELevelButtonParam (string objectName, int levelNumber)
+        /// Builds the key for both the level and play button counts. Example: ("btn", 4) gives
+        /// "btn_level_4".
+        /// </summary>
+        private string GetFTUEButtonParam (string objectName, int levelNumber)
         {
             return objectName + "_level_" + levelNumber;
         }
@@ -401,15 +405,9 @@
         /// </summary>
         public void SetFTUEPlayButtonTimes (string objectName, int levelNumber, int times)
         {
-            string key = GetFTUEPlayButtonParam (objectName, levelNumber);
-
-            ActionTimesSlot slot = GetFTUEPlayButtonTimesSlot (key);
-            if (slot != null) {
-                slot.times = times;
-            } else {
-                this.slot.analytics.ftuePlayButtonsTimes.Add (new ActionTimesSlot (key, times));
-            }
-
+            string key = GetFTUEButtonParam (objectName, levelNumber);
+
+            SetFTUEButtonTimes (slot.analytics.ftuePlayButtonsTimes, key, times);
         }
 
         /// <summary>
@@ -417,39 +415,9 @@
         /// </summary>
         public int GetFTUEPlayButtonTimes (string objectName, int levelNumber)
         {
-            string key = GetFTUEPlayButtonParam (objectName, levelNumber);
-
-            ActionTimesSlot slot = GetFTUEPlayButtonTimesSlot (key);
-            if (slot != null) {
-                return slot.times;
-            }
-
-            return 0;
-        }
-
-        private ActionTimesSlot GetFTUEPlayButtonTimesSlot (string key)
-        {
-            if (slot.analytics.ftuePlayButtonsTimes == null) {
-                return null;
-            }
-
-            ActionTimesSlot item;
-            for (int i = 0; i < slot.analytics.ftuePlayButtonsTimes.Count; i++) {
-                item = slot.analytics.ftuePlayButtonsTimes [i];
-                if (item.actionKey == key) {
-                    return item;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same format as GetFTUELevelButtonParam, for example "btn_level_4".
-        /// </summary>
-        private string GetFTUEPlayButtonParam (string objectName, int levelNumber)
-        {
-            return objectName + "_level_" + levelNumber;
+            string key = GetFTUEButtonParam (objectName, levelNumber);
+
+            return GetFTUEButtonTimes (slot.analytics.ftuePlayButtonsTimes, key);
         }
 
         #endregion
